Running the Revit stub from the tests can hang the whole test run. The helper reads all of the process's stderr before it starts the two-minute wait. A Revit.exe that never exits therefore blocks forever, and the timeout never fires. If the wait ever did expire, the process would keep running in the background. When Revit.exe fails, the assertion shows only stderr, which is often empty, and gives no exit code or job log. We want a hung run stopped and failed within the timeout, and failures that explain themselves.

`RunRevit` starts `mono` on the stub's Revit.exe with stderr redirected. It then calls `p.StandardError.ReadToEnd()` and only after that `p.WaitForExit(120000)`. `ReadToEnd` returns only when the pipe closes, which normally happens when the process exits. So the real wait is unbounded, and the 120000 ms limit applies only after the process has already finished. Once `ReadToEnd` has returned, the `WaitForExit(120000)` assertion has almost nothing left to catch. A worker that deadlocks inside the stub, or a manifest that makes the stub wait on something, freezes the run. Test parallelization is disabled for the whole assembly, so every test after it waits too.

The second weakness shows when the wait does time out. The assertion fails, the `using` disposes the `Process` object, and the mono process is left alive. It keeps writing into the job's data folder and holds on to the shared stub install under `ProgramFiles`, which `RevitExe` reuses for every later test.

The third is diagnostics. On a non-zero exit the message is `err` alone. With an empty stderr that is an empty assertion message, with no exit code. The useful detail is probably in the job log, since `RunRevit` fills `job.LogPath` with `<DataDir>/<Mode>.log` before starting the process. That file is never shown.

I will read stderr asynchronously. `ErrorDataReceived` appends each line to a `StringBuilder` under a lock, and `BeginErrorReadLine` starts right after `Start`. The timed `WaitForExit(RevitTimeout)` then really bounds the run. I considered keeping synchronous reads and moving `ReadToEnd` to a task with its own timeout. That still needs a second timer and leaves the pipe reader dangling after a kill, so the event-based reader is the simpler fit. After a successful timed wait I also call the parameterless `WaitForExit()`. Only that call guarantees the async handlers have delivered the last stderr lines before the builder is read.

On timeout I call `Kill`, swallowing `InvalidOperationException` for the race where the process exits in between. I give it a short `WaitForExit(5000)` and then fail with `Assert.True(false, ...)`. The xunit version in use may not have `Assert.Fail`, and `Assert.True` is already how this file asserts. The limit moves into a constant, `RevitTimeout`, placed next to the other statics so the message can quote it in seconds. The `RunRevit` summary gains a sentence saying the run is killed after the timeout and that failure messages carry stderr and the log tail.

Both failure paths share one message builder, `Report`. It holds a reason line (the timeout, or "Revit.exe завершился с кодом N"), the collected stderr, and the last 50 lines of the job log, or a marker if the log does not exist. The log is read by a small `Tail` helper. An `IOException` while reading becomes a note in the message, so diagnostics never hide the real failure. `string.Join` with a start index and count keeps this short. This needs `using System.Text;` for `StringBuilder`.

Two cases show the difference. First, a stub that hangs after writing "start" to stderr. Today `ReadToEnd` blocks with no upper bound, and the run never finishes. With the change, after 120000 ms the process is killed, and the test fails with "Revit.exe не завершился за 120 с", then "stderr:", then "start", then the log header and its tail. Second, an exit with code 1 and nothing on stderr. Today the assertion message is an empty string. With the change it reads "Revit.exe завершился с кодом 1", an empty stderr section, then "журнал …/extract.log:" and whatever the worker last logged.

What stays: the arguments and environment given to `mono`, the manifest written into Addins under the test's own HOME, the deletion of the old result file, and the return value. A successful run still returns the loaded `JobResult`, or null when no result file was written. Callers such as the worker tests call `RunRevit(TestEnv.RevitExe(2024), new JobData { ... }, Home)` and check `.Success`, so they see no difference on the success path. The only visible change is on failure: the timeout message now carries the limit and details, and the non-zero-exit message gains the exit code and log instead of bare stderr.

A test should pin down that a stub made to hang is stopped within the limit and that the failure message contains the reason line. That probably needs a stub mode that sleeps, and a shorter timeout to keep the test fast, so I leave it for when the stub supports it. For now I make sure the existing worker tests pass unchanged through the new reading path. The parameterless `WaitForExit()` after success must stay, or the last stderr lines could be missing from later messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using RevitDowngrader.Shared;
 using Xunit;
@@ -42,6 +43,9 @@
 
         private static readonly string ProgramFiles = NewDir();
 
+        /// <summary>Сколько ждать завершения Revit.exe, мс; потом процесс снимается.</summary>
+        private const int RevitTimeout = 120000;
+
         /// <summary>Revit.exe заглушки в общей временной папке Program Files (ставится один раз).</summary>
         public static string RevitExe(int year)
         {
@@ -52,6 +56,7 @@
         /// <summary>
         /// Запуск Revit.exe, как его запускает пользователь: манифест модуля в Addins под своим HOME,
         /// задание в RVTDG_JOB. Возвращает итог задания или null, если он не записан.
+        /// Зависший процесс снимается по таймауту; в сообщении о провале — stderr и конец журнала задания.
         /// </summary>
         public static JobResult RunRevit(string exe, JobData job, string home)
         {
@@ -72,13 +77,42 @@
             psi.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
             psi.EnvironmentVariables[JobData.EnvVar] = Json.ToText(job);
-            using (Process p = Process.Start(psi))
+            var err = new StringBuilder();
+            using (Process p = new Process { StartInfo = psi })
             {
-                string err = p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), "Revit.exe не завершился");
-                Assert.True(p.ExitCode == 0, err);
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+                p.Start();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(RevitTimeout))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit(5000);
+                    Assert.True(false, Report("Revit.exe не завершился за " + RevitTimeout / 1000 + " с", err, job));
+                }
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, Report("Revit.exe завершился с кодом " + p.ExitCode, err, job));
             }
             return File.Exists(job.ResultPath) ? Json.Load<JobResult>(job.ResultPath) : null;
         }
+
+        /// <summary>Текст для провала: причина, stderr процесса и конец журнала задания.</summary>
+        private static string Report(string reason, StringBuilder err, JobData job)
+        {
+            var text = new StringBuilder(reason).AppendLine();
+            lock (err)
+                text.AppendLine("stderr:").Append(err);
+            text.AppendLine("журнал " + job.LogPath + ":");
+            text.Append(File.Exists(job.LogPath) ? Tail(job.LogPath, 50) : "(нет)");
+            return text.ToString();
+        }
+
+        private static string Tail(string path, int count)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (IOException e) { return "(не прочитан: " + e.Message + ")"; }
+            int from = Math.Max(0, lines.Length - count);
+            return string.Join(Environment.NewLine, lines, from, lines.Length - from);
+        }
     }
 }
